Game code that shows or hides the banner ad has no way to ask whether a banner is currently up. Each caller has to keep its own flag, and a caller holding an on/off setting has to branch between the two calls itself. The plugin should remember whether it last asked for the banner to be shown or closed, expose that state, and accept a single on/off request.

Today `showBanner` and `closeBanner` are plain fire-and-forget wrappers. Each one checks `Application.platform != RuntimePlatform.OSXEditor` and, if that holds, calls `_showBanner()` or `_closeBanner()`. Both return void and record nothing. After a call, the class cannot say whether a banner was requested. The same code already drives banners from message strings, so a second part of the game probably has to guess or duplicate that bookkeeping. The plugin is the one place every banner request passes through, so it is the natural owner of that state.

I will add a private static `bannerVisible` field next to the constructor and a read-only static property `isBannerVisible` that returns it. In `showBanner` the field becomes true, and in `closeBanner` it becomes false. Both assignments sit inside the existing platform guard and come after the native call. If the native call throws, the flag keeps its old value. In the macOS editor, where nothing is shown, the flag stays false, which matches what is on screen. I considered setting the flag outside the guard so editor play mode would report the request. I rejected that because the property would then claim a banner exists when none was drawn.

I will also add `setBannerVisible(bool visible)`, which simply calls `showBanner()` or `closeBanner()`. It goes through the existing wrappers and does not touch the native bindings again, so the platform guard and the flag updates live in one place. I am deliberately not skipping a repeated `showBanner` when the flag is already true. The native side may hide the banner on its own, and suppressing the call would change behaviour for current callers. The one existing caller keeps exactly what it gets today: a native call on every request.

There is one edge case I accept. If the SDK dismisses the banner without going through `closeBanner`, the flag still reads true. The property describes the last request made through this class, not a confirmed on-screen state, and the doc comment says so. A further limit is that the Windows and Linux editors still attempt the native call exactly as before. That behaviour is out of scope here, and the header comment stays accurate.

For example, on a device, calling `showBanner()` then reading `isBannerVisible` gives true, where before there was nothing to read. A following `setBannerVisible(false)` calls `_closeBanner()` and the property reads false. In the macOS editor, `setBannerVisible(true)` makes no native call and the property stays false. A test should pin down these three cases. It should also check that the flag starts false before any banner call.

@@ -42,8 +42,23 @@
 	[DllImport("__Internal")]
 	private static extern void _closeBanner();
 
+	private static bool bannerVisible;
+
 	public WapsManagerPlugin()
 	{
+	}
+
+	/// <summary>
+	/// True after showBanner has asked the native side for a banner and closeBanner has not been
+	/// called since. Stays false in the macOS editor, where no native call is made. A banner the
+	/// native side hides on its own is not noticed here.
+	/// </summary>
+	public static bool isBannerVisible
+	{
+		get
+		{
+			return bannerVisible;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +145,7 @@
 		if (Application.platform != RuntimePlatform.OSXEditor)
 		{
 			_showBanner();
+			bannerVisible = true;
 		}
 	}
 
@@ -138,6 +154,22 @@
 		if (Application.platform != RuntimePlatform.OSXEditor)
 		{
 			_closeBanner();
+			bannerVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or closes the banner, so callers holding an on/off setting need no branch of their own.
+	/// </summary>
+	public static void setBannerVisible(bool visible)
+	{
+		if (visible)
+		{
+			showBanner();
+		}
+		else
+		{
+			closeBanner();
 		}
 	}
 }
